The bundle-registration test reads bundle paths out of the generated script tags with unchecked regex matches. If a tag has an unexpected form, the test throws a null-reference error instead of failing clearly. Its unescaped dots also accept look-alike domains. Both lookups should fail cleanly on unexpected tags and accept only the real domain.

In the optimization-bundle test, the bundle path is taken with `Regex.Match(...).Groups[1].Value`, prefixed with "~" and passed straight to `BundleTable.Bundles.GetBundleFor`. The footer-only bundle is read the same way. Nothing checks that the match succeeded. If the builder writes a tag that lacks the `//js.example.com/Document...` path, for example because the CDN prefix is missing, `Groups[1].Value` is the empty string. The path becomes plain "~", `GetBundleFor("~")` most likely returns null, and `.Files` throws a NullReferenceException. The test goes red, but the failure says nothing about what the tag looked like. Both patterns also write `js.example.com` with bare dots, so a tag on `//jsXexampleYcom/Document...` is taken as a match and the domain goes untested.

Take a footer tag of `<script src="/Document/abc?v=1">`. Today the match fails, `path` is "~", and the test dies with a null dereference inside the assertion. With the change, `Assert.True(match.Success, tags[0])` fails first and prints that exact tag. A correct tag such as `src="//js.example.com/Document/abc?v=1"` still yields "~/Document/abc" under both versions, so passing runs behave as before.

I keep the regex approach rather than reusing `Sources`. That helper returns whole `src` values including the query and domain, and the test needs only the path segment that `BundleTable` keys on. I escape the dots and assert `Success` on each match, with the generated tag as the message. I also assert that the looked-up bundle is not null before reading `Files`, so a path that parses but was never registered fails clearly too. The footer-only pattern gains the same `\?v=` anchor as the first pattern, so both lookups need the same tag shape.

The later `Scripts.Render(path)` comparison still gets the same `path` string as before. It can now only be reached once that path has been shown to name a registered bundle. No existing expectation is loosened: the file lists compared are unchanged, and only the way the bundles are reached becomes stricter.

@@ -222,11 +222,16 @@
                 }
                 Assert.Equal(tags[0], tags[1]);
                 // Takes the bundle path between the domain and the ?v= query and prefixes ~, the
-                // form BundleTable uses to look bundles up.
-                var path = "~" + Regex.Match(tags[0], "src=\"//js.example.com(/Document[^?\"]+)\\?v=").Groups[1].Value;
+                // form BundleTable uses to look bundles up. The dots are escaped so only that exact
+                // domain counts, and a tag of any other form fails here with the tag as the message.
+                var match = Regex.Match(tags[0], "src=\"//js\\.example\\.com(/Document[^?\"]+)\\?v=");
+                Assert.True(match.Success, tags[0]);
+                var path = "~" + match.Groups[1].Value;
                 // BundleTable.Bundles is static, so bundles registered here outlive the site and
                 // stay visible to later tests.
-                Assert.Equal(files, BundleTable.Bundles.GetBundleFor(path).Files);
+                var bundle = BundleTable.Bundles.GetBundleFor(path);
+                Assert.NotNull(bundle);
+                Assert.Equal(files, bundle.Files);
 
                 var (both, bothUrl) = Builder(site);
                 both.AddScriptParts(ResourceLocation.Head, "~/js/jquery.js", null, false, false);
@@ -234,8 +239,12 @@
                 // The head is generated first, so the footer call has to leave out the head's
                 // jquery.js and the footer bundle holds only cart.js.
                 both.GenerateScriptss(bothUrl, ResourceLocation.Head, true);
-                var footer = Regex.Match(both.GenerateScriptss(bothUrl, ResourceLocation.Footer, true), "src=\"//js.example.com(/Document[^?\"]+)").Groups[1].Value;
-                Assert.Equal(new[] { "~/js/cart.js" }, BundleTable.Bundles.GetBundleFor("~" + footer).Files);
+                var footerTag = both.GenerateScriptss(bothUrl, ResourceLocation.Footer, true);
+                var footer = Regex.Match(footerTag, "src=\"//js\\.example\\.com(/Document[^?\"]+)\\?v=");
+                Assert.True(footer.Success, footerTag);
+                var footerBundle = BundleTable.Bundles.GetBundleFor("~" + footer.Groups[1].Value);
+                Assert.NotNull(footerBundle);
+                Assert.Equal(new[] { "~/js/cart.js" }, footerBundle.Files);
 
                 // With the CDN off, the builder's bundled output must match what Scripts.Render
                 // writes for the same bundle path; both are trimmed at the ends before comparing.
